showLevel in the menu preview has grown into one long method that does everything at once. It swaps out the containers, places decorations, parses waypoints, lays the road, places the cpu and bluetooth, and centres the board. It declares all its locals up front for every stage, and it spells out the same centring steps three times. That makes it hard to see which stage touches which container, or to change one stage safely. Please split the rebuild into clearly separated stages. Every board it builds must stay exactly the same as today: the same children in the same order, the same positions and scales, and the same wayPoints contents.

Today showLevel is a single method of roughly a hundred and fifty lines. It opens by destroying roadElementParent, roadElementParentC and mapElementParent when they exist and instantiating fresh ones from roadE and mapE at the origin. It then reads lWaypoints and lMapElements for the selected level and splits both on '|'. After that comes a block of about two dozen local declarations. That block serves every later stage at once: elementNum and placementGood for the decorations, splitwayPoints for parsing, lastY and pieceScale for the road, parentPos for centring. Nothing in the method's shape says which variable belongs to which step. Reading the road loop means scrolling past the map-element parsing, and the reverse.

The centring is the clearest sign of the problem. For each of the three containers the method reads position into parentPos, subtracts camCenter.z, writes it back, reads it again, subtracts camCenter.x and writes it back. That is eighteen lines saying one thing three times. A fourth container would need six more lines, and a slip in one copy, such as subtracting x twice, would be easy to miss.

I want showLevel to read as the list of stages it really is. It should reset the containers, split the two strings, place the map elements, parse the waypoints, build the road and place the endpoints. Then it should run makeBounds, centre the three containers and set the zoom. Each stage becomes its own private method and declares only the locals it needs. The class header comment should name the stages and the order they run in, because today it describes the whole pipeline as one method's work.

I will cut the method at its existing stage boundaries and not rewrite the stage bodies. The map-element block, the waypoint block, the road loop and the endpoint block already sit at the method's top indentation. If I close the previous method and open a new one just before each block, almost every line inside stays as it is, along with its comments. The cut lines go just before the "Waypoints replace the old list" comment, just before lastY = 0.001f, and just before the "Needs at least two waypoints" comment. The destroy-and-instantiate lines move as a whole into resetContainers, and the old locals block gives way to the orchestrating calls. The repeated centring collapses into centerContainer(Transform), which subtracts camCenter.z and camCenter.x from a copy of the position and writes it back once.

I also considered pulling out smaller pieces, such as one method per map element, or one method for the carriage-return trimming. That would re-indent the whole element loop and change far more lines without making the stage boundaries any clearer. Stage-sized methods are the level at which the current code is confusing, so that is where I cut.

Where makeBounds runs matters. It has to run after every straight is parented under roadElementParentC and before any container moves. Its comment says so, and boundsMaker probably measures the children in their unshifted positions. So the Invoke call stays in showLevel, directly after placeEndpoints and before the three centerContainer calls, and its comment moves with it. The zoom line and its comment also stay at the end of showLevel. The old makeBounds, centring and zoom lines after the endpoint block are replaced by the end of placeEndpoints and the new helper.

The two scalar subtractions in centerContainer act on separate components of the same Vector3. Doing z and then x on one copy, then assigning once, gives exactly the value the old pair of read-modify-write rounds produced. Setting position twice in a frame had no effect beyond its last value. For camCenter (50,0,30), a container at the origin ends at (-50,0,-30) under both the old lines and the new ones, and its y stays 0.

Order of children under mapElementParent must not change, because the title tests compare the child names in order. Decorations are parented inside placeMapElements, and the cpu and then the bluetooth are parented inside placeEndpoints. Since showLevel calls placeMapElements before placeEndpoints, a level with a Resistor and a Chip still yields Resistor, Chip, CPU, Bluetooth. The road is the same: buildRoad still parents circles under roadElementParent and straights under roadElementParentC in the same loop order.

wayPoints needs the most care, because it is a field that lives across rebuilds and is changed while the road is built. parseWaypoints keeps the rule that the list is cleared and refilled only when the split string has more than two entries. A level whose string is "10,20|30,40" gives two entries, so the previous level's points stay, both before and after this change. buildRoad still overwrites the y of each following point in the list with 0.01. Because placeEndpoints runs after buildRoad, the cpu is still placed at the lowered last point, as the road loop's comment says. Rebuilding the same list twice writes 0.01 over 0.01, so a snapshot of wayPoints taken after one rebuild still equals the list after the next.

Here is a concrete route: "0,0|100,0|100,100". It has three entries, so wayPoints becomes (0,1,0), (100,1,0), (100,1,100). buildRoad runs for counters 0 and 1. It places circles at the first two points with y 0.02. The straights start at y 0.001 and then 0.0015, and each has a z scale of 10 × 0.314 = 3.14. The second and third points end with y 0.01. placeEndpoints then puts the cpu at (100,0.01,100) facing (100,0.01,0), and the bluetooth at (0,1,0) facing (100,0.01,0). The numbers are identical before and after, because the loop bodies are untouched and only their enclosing method changes.

The edge cases stay exactly as they are, since no condition changes. An empty map-element string still gives no entries, and its for loop does nothing. A map entry without exactly four fields is still skipped. A waypoint list with fewer than two points still fails in placeEndpoints when it indexes Count - 1 or Count - 2, just as it failed at the same point inside showLevel before. Fixing that is a separate behavioural decision, and this task promises identical boards. wayPointsCounter is now declared separately in parseWaypoints and in buildRoad. Each method starts its own loop from 0, so the earlier sharing of one variable never carried a value across.

Awake and Update still call showLevel with no arguments, and the public fields the scene setup assigns keep their names and types. selectedLevel, mapElementParent, roadElementParentC, myCamera and wayPoints keep the same meaning for the tests. The new methods are private, so no caller gains or loses anything. The comments' example values and the wayPoints doc comment stay correct. The camCenter example moves from showLevel onto centerContainer, where the arithmetic now lives.

The existing title tests should pass unchanged and are the right guard: the mapElementParent child order, the count of four straights, the zoom and the stable wayPoints snapshot. I would add one check that after a rebuild all three containers sit at minus camCenter in x and z with y at 0. That pins down the collapsed centring. I would also add a check that the cpu's position equals the last entry of wayPoints, which pins down that endpoints still come after the road has lowered the points.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a preview board whenever GameManager.levelToPlay changes. Awake and Update call
- * showLevel, which throws away the previous containers and parses the level's map-element and
- * waypoint strings. It then places inert decoration copies and builds a road of circles and
- * stretched straights between consecutive waypoints, with the cpu at the last waypoint and the
- * bluetooth at the first. Last, it shifts every container by GameManager.camCenter and sets the
- * camera zoom. wayPoints is kept between rebuilds and is changed while the road is built.
+ * showLevel, which reads the level's map-element and waypoint strings and then runs one stage
+ * per step of the build: resetContainers throws away the previous containers, placeMapElements
+ * places inert decoration copies, parseWaypoints refills wayPoints, buildRoad lays a road of
+ * circles and stretched straights between consecutive waypoints, and placeEndpoints puts the cpu
+ * at the last waypoint and the bluetooth at the first. Last, showLevel shifts every container by
+ * GameManager.camCenter and sets the camera zoom. wayPoints is kept between rebuilds and is
+ * changed while the road is built.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,30 @@
     public virtual void showLevel()
     {
         //level load
+        resetContainers();
+        string waypointData = (string) RuntimeServices.GetProperty(GameManager.s3Levels[selectedLevel], "lWaypoints");
+        string mapElementData = (string) RuntimeServices.GetProperty(GameManager.s3Levels[selectedLevel], "lMapElements");
+        // Entries are separated by the '|' character, for example "10,20|30,40" gives two entries.
+        // An empty string yields no entries rather than one empty entry.
+        string[] splitwaypointString = (waypointData.Length > 0) ? waypointData.Split("|"[0]) : new string[0];
+        string[] splitmapElementString = (mapElementData.Length > 0) ? mapElementData.Split("|"[0]) : new string[0];
+        placeMapElements(splitmapElementString);
+        parseWaypoints(splitwaypointString);
+        buildRoad();
+        placeEndpoints();
+        // Runs after every straight is parented under roadElementParentC and before the containers
+        // are shifted.
+        UnityScript.Lang.UnityRuntimeServices.Invoke(roadElementParentC.GetComponent("boundsMaker"), "makeBounds", new object[0], typeof(MonoBehaviour));
+        centerContainer(roadElementParent);
+        centerContainer(roadElementParentC);
+        centerContainer(mapElementParent);
+        // The board's extent from GameManager sets the orthographic zoom.
+        myCamera.orthographicSize = GameManager.camBounds;
+    }
+
+    // Throws away the containers of the previous board and makes fresh, empty ones at the origin.
+    private void resetContainers()
+    {
         if (roadElementParent)
             UnityEngine.Object.Destroy(roadElementParent.gameObject);
         if (roadElementParentC)
@@ -86,12 +112,12 @@
         roadElementParent = (Transform) UnityEngine.Object.Instantiate(roadE, new Vector3(0f,0f,0f), Quaternion.identity);
         roadElementParentC = (Transform) UnityEngine.Object.Instantiate(roadE, new Vector3(0f,0f,0f), Quaternion.identity);
         mapElementParent = (Transform) UnityEngine.Object.Instantiate(mapE, new Vector3(0f,0f,0f), Quaternion.identity);
-        string waypointData = (string) RuntimeServices.GetProperty(GameManager.s3Levels[selectedLevel], "lWaypoints");
-        string mapElementData = (string) RuntimeServices.GetProperty(GameManager.s3Levels[selectedLevel], "lMapElements");
-        // Entries are separated by the '|' character, for example "10,20|30,40" gives two entries.
-        // An empty string yields no entries rather than one empty entry.
-        string[] splitwaypointString = (waypointData.Length > 0) ? waypointData.Split("|"[0]) : new string[0];
-        string[] splitmapElementString = (mapElementData.Length > 0) ? mapElementData.Split("|"[0]) : new string[0];
+    }
+
+    // Places an inert decoration copy under mapElementParent for every well-formed map element
+    // entry whose name matches one of style1_objects.
+    private void placeMapElements(string[] splitmapElementString)
+    {
         int elementNum;
         int objNum;
         string[] splitobjectArray;
@@ -101,17 +127,8 @@
         Transform clone;
         int yaw;
         Transform placementBad;
-        float lastY;
-        int wayPointsCounter;
-        string[] splitwayPoints;
-        float distance;
-        Transform clone1;
-        Vector3 nextWP;
         Transform placementGood;
         Vector3 localEulerAngles;
-        Vector3 piecePos;
-        Vector3 pieceScale;
-        Vector3 parentPos;
         if ((splitmapElementString.Length) > 0)
         {
             for (elementNum = 0; elementNum < splitmapElementString.Length; elementNum++)
@@ -162,6 +179,13 @@
                 }
             }
         }
+    }
+
+    // Refills wayPoints from the level's waypoint entries.
+    private void parseWaypoints(string[] splitwaypointString)
+    {
+        int wayPointsCounter;
+        string[] splitwayPoints;
         // Waypoints replace the old list only when there are more than two entries. Entries
         // without exactly two fields are dropped, and each kept point gets y = 1.
         if ((splitwaypointString.Length) > 2)
@@ -176,6 +200,18 @@
                 }
             }
         }
+    }
+
+    // Lays one circle and one straight for every consecutive pair of waypoints.
+    private void buildRoad()
+    {
+        float lastY;
+        int wayPointsCounter;
+        float distance;
+        Transform clone1;
+        Vector3 nextWP;
+        Vector3 piecePos;
+        Vector3 pieceScale;
         lastY = 0.001f;
         // Builds one segment per consecutive pair, so n waypoints give n-1 circles and n-1
         // straights, and no circle is placed at the last point.
@@ -210,6 +246,13 @@
             lastY += 0.0005f;
             clone1.parent = roadElementParentC;
         }
+    }
+
+    // Puts the cpu and the bluetooth at the two ends of the route under mapElementParent.
+    private void placeEndpoints()
+    {
+        Transform clone;
+        Transform clone1;
         // Needs at least two waypoints. The cpu sits at the last point facing the second-to-last,
         // and the bluetooth sits at the first point facing the second.
         clone = (Transform) UnityEngine.Object.Instantiate(cpu, (Vector3) wayPoints[wayPoints.Count - 1], Quaternion.identity);
@@ -218,30 +261,15 @@
         clone1 = (Transform) UnityEngine.Object.Instantiate(bluetooth, (Vector3) wayPoints[0], Quaternion.identity);
         clone1.transform.LookAt((Vector3) wayPoints[1]);
         clone1.parent = mapElementParent;
-        // Runs after every straight is parented under roadElementParentC and before the containers
-        // are shifted.
-        UnityScript.Lang.UnityRuntimeServices.Invoke(roadElementParentC.GetComponent("boundsMaker"), "makeBounds", new object[0], typeof(MonoBehaviour));
-        // Each container moves by minus camCenter in x and z while y stays unchanged. For example,
-        // camCenter (50,0,30) moves a parent at the origin to (-50,0,-30).
-        parentPos = roadElementParent.position;
+    }
+
+    // Moves a container by minus camCenter in x and z while y stays unchanged. For example,
+    // camCenter (50,0,30) moves a parent at the origin to (-50,0,-30).
+    private void centerContainer(Transform container)
+    {
+        Vector3 parentPos = container.position;
         parentPos.z -= GameManager.camCenter.z;
-        roadElementParent.position = parentPos;
-        parentPos = roadElementParent.position;
         parentPos.x -= GameManager.camCenter.x;
-        roadElementParent.position = parentPos;
-        parentPos = roadElementParentC.position;
-        parentPos.z -= GameManager.camCenter.z;
-        roadElementParentC.position = parentPos;
-        parentPos = roadElementParentC.position;
-        parentPos.x -= GameManager.camCenter.x;
-        roadElementParentC.position = parentPos;
-        parentPos = mapElementParent.position;
-        parentPos.z -= GameManager.camCenter.z;
-        mapElementParent.position = parentPos;
-        parentPos = mapElementParent.position;
-        parentPos.x -= GameManager.camCenter.x;
-        mapElementParent.position = parentPos;
-        // The board's extent from GameManager sets the orthographic zoom.
-        myCamera.orthographicSize = GameManager.camBounds;
+        container.position = parentPos;
     }
 }
